Every car-wash step flag (dirt, tyres, soap, water, towel, shiner, cracks) and every stain flag lives on the shared game object, which lasts for the whole process. Nothing ever sets these flags back to false. Once a player finishes a wash or cleans a room, the next car or room starts with those steps already marked done.

We need a way to put a new round back to its starting state. It must keep the player's car, colour and tyre choices, the first-time and rating flags, and the ad flag as they are.

The class is a plain singleton, not a MonoBehaviour. The header comment says its fields keep their values across scene loads for the life of the process. That is deliberate for settings such as i_SelectedCar or b_ratingDialogShown. It is also the source of the problem for the progress flags. b_OneDirtDone through b_AllCrackDone record how far the current wash has got, and the stain flags record which marks in a room are cleaned. Each of them is only ever set to true by gameplay code. The class has no way to clear them, so the state of the previous round carries over into the next one.

Take a simple example. A player finishes a wash, so b_AllTyreDone and b_ShinerCompleted are true and i_SelectedCar is 2. They go back and pick car 3. Today i_SelectedCar becomes 3, but b_AllTyreDone and b_ShinerCompleted stay true, so the tyre and shiner stages behave as already finished. With a reset available, the menu calls it before the new wash. Those two flags become false while i_SelectedCar stays 3, which is the state a fresh wash should have.

One option is for each scene to clear the flags itself before it starts. That would spread the list of progress fields across several scripts, and each one could miss a field. This class already owns the fields, and the header says callers set them directly, so it is the one place that knows the full list. I prefer two public methods here. ResetWashProgress covers the car-wash steps and ResetStainProgress covers the room stains. They are separate because they are probably different activities, and a caller may want to clear one without the other.

I also considered replacing the singleton instance with a new GameManager. That would reset everything, including i_TruckNo back to 1, i_TruckColorNo back to 3, the selections back to 1, the first-time flags and myad. Those are settings, not per-round progress, so a full reset is wrong. It would also break any code that keeps a reference to the old instance.

The main question is which fields count as progress. For the wash I include all six dirt flags and b_DirstCompleted, the four tyre flags, the soap flags including b_SoapUpdateStopper, and the water flags including b_WaterShowerFirst. The towel, shiner and crack flags go in too. I also set f_SoapDummyValue and f_ShowerDummyValue back to 0, because they sit beside the soap and shower steps and probably track their progress. For stains I include isPaintStainClear and all the paint, floor, spider and wall stain flags.

I leave out b_ExitDialogEnable, b_BtnEnabled and s_DialogObjectName, because they describe UI state. I also leave out the sticker, addon, light, smiley and background selections and their positions, which are decorations the player chose. HandObject and isCarrotEnabled stay as they are, and so do v_LastPosition and v_CurrentPosition. Every reset value is false or 0, which matches the language defaults the existing summary comment describes, so a reset round looks the same as the very first round.

Nothing that exists today changes behaviour. No field is renamed or re-initialised, and the callers that read GameManager.Instance.myad compile and read the same value as before. The reset only happens when someone calls it, so some menu or level script still has to call it at the start of a round. That call belongs outside this class, and the right moment is probably when a car or room is chosen. I will update the header comment and the dirt-flag summary to mention the resets, and add a one-line comment above the stain fields, so the comments about persistence stay accurate.

A test should set every wash flag to true and both dummy values to non-zero, call ResetWashProgress, and check that they are all false or 0. It should also set i_SelectedCar, i_TruckNo, b_FirstTimeGame, b_ratingDialogShown and myad beforehand and check they are unchanged afterwards. A matching test should set every stain flag and isPaintStainClear, call ResetStainProgress, and check that the wash flags are left untouched.

@@ -3,6 +3,8 @@
  * through Instance. It is not a MonoBehaviour, so it belongs to no scene and its fields keep their
  * values across scene loads for the life of the process. All fields are public and writable with
  * no checks; callers read and set them directly.
+ * Because nothing clears them on a scene load, ResetWashProgress and ResetStainProgress put the
+ * per-round progress flags back to false so a new wash or room starts from the beginning.
  */
 using UnityEngine;
 
@@ -52,6 +54,7 @@
 
     /// <summary>
     /// Bools default to false and numbers to 0 unless given an initializer.
+    /// The wash-step flags from here up to and including b_AllCrackDone are cleared by ResetWashProgress.
     /// </summary>
     public bool b_OneDirtDone, b_TwoDirtDone, b_ThreeDirtDone, b_FourDirtDone, b_FiveDirtDone, b_SixDirtDone;
 
@@ -95,9 +98,56 @@
 	public GameObject HandObject;
 	public bool isPaintStainClear;
 
+	// Room-cleaning progress; ResetStainProgress clears these and isPaintStainClear.
 	public bool paintStain1, paintStain2, paintStain3;
 	public bool floorStain1, floorStain2, floorStain3, floorStain4;
 	public bool spiderStain1, spiderStain2;
 	public bool wallStain1, wallStain2, wallStain3;
 	public bool myad;
+
+    /// <summary>
+    /// Clears every step of the wash (dirt, tyres, soap, water, towel, shiner, cracks) so the
+    /// next car starts from the beginning. Car, colour and tyre selections, the first-time
+    /// and rating flags and myad are kept.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = b_TwoDirtDone = b_ThreeDirtDone = false;
+        b_FourDirtDone = b_FiveDirtDone = b_SixDirtDone = false;
+        b_DirstCompleted = false;
+
+        b_FirstTyreDone = b_SecondTyreDone = b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+        f_SoapDummyValue = 0f;
+
+        b_WaterShowerFirst = false;
+        b_WaterShowerDone = false;
+        b_WaterCompleted = false;
+        f_ShowerDummyValue = 0f;
+
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+    }
+
+    /// <summary>
+    /// Marks every paint, floor, spider and wall stain as not yet cleaned.
+    /// </summary>
+    public void ResetStainProgress()
+    {
+        isPaintStainClear = false;
+        paintStain1 = paintStain2 = paintStain3 = false;
+        floorStain1 = floorStain2 = floorStain3 = floorStain4 = false;
+        spiderStain1 = spiderStain2 = false;
+        wallStain1 = wallStain2 = wallStain3 = false;
+    }
 }
